The five methods that fill a guild journal row by entry type each carry their own copy of the same work: check the icon widget, look up the sprite, switch the icon on, and resolve the item or master name through two managers. The copies differ only in small ways that are hard to spot, and any new entry type or lookup correction means repeating it all again. Rework them so each method states only what is particular to its entry type. Every row must keep showing exactly the same icon, sentence and values as it does today.

Each of the five type-specific methods does two jobs. It puts a sprite on one icon widget and activates it, and it fills a localised template and writes it to m_ContentLabel. The second job really differs from type to type, because the string key and the order of the values change. The first job hardly differs at all, yet it is spelled out in full every time.

The icon block in _RefreshItemAcquire and the one in _RefreshItemEnhance are the same statement for statement: check m_EquipIcon, ask ItemManager for the ICON of Data_0, activate. _RefreshDonation does the same with m_DonateIcon in place of m_EquipIcon. The two master methods repeat the shape with CharacterManager and m_MasterIcon. So there are really two icon operations here, written five times.

The names have the same trouble in a denser form. An item name is a GetItemInfo call for NAME nested inside a StringTable GetString call, on one very long line, and it stands in three methods. The master equivalent stands in two. Buried among the template arguments, these lines hide what matters when reading a sentence, which is the order in which the values go in.

The cost shows when something has to change. If the way an item name is resolved ever needs correcting, three places must be corrected alike, and missing one gives a row that is wrong only for that entry type. A sixth entry type would most naturally start as a copy of an existing method, with the usual risk of a leftover widget or manager from the method it came from.

I settle on four small private helpers: _ShowItemIcon and _ShowMasterIcon for the widgets, _ItemName and _MasterName for the text. They read m_JournalData directly, as the methods around them already do, so Data_0 does not have to be passed along and I do not have to commit to its declared type in a signature. The type-specific methods then consist of one icon call and the sentence.

The two icon helpers take different parameters on purpose. For items the sprite kind is always ICON but the widget varies between donation and equipment, so the helper takes the UISprite. For masters the widget is always m_MasterIcon but the sprite kind varies, so the helper takes an eCharacterInfoDataType. Each signature exposes exactly the thing that differs between its callers. One helper covering both would need the widget, the sprite kind and a choice of manager, and its calls would be no clearer than the blocks they stand for.

A simpler helper would take a widget and a ready sprite name. I decide against it because of when the lookup happens. Today, if the widget is not assigned, the whole block is skipped and the manager is never asked. With a ready name as an argument, the lookup would run before the null check. Keeping both the check and the lookup inside the helper preserves the present order, so a row without that widget still makes no icon request.

I am also tempted to fold the sentence building into a helper taking a string key and a variable number of values. That would mean handing an array to StringUtils.Replace, where the present calls pass two or three separate strings after the marker. Whether it accepts an array depends on how it is declared, which I would have to check first. The gain is small, because the key and the value order are the very things each method ought to state. So the Replace calls keep their form and only the name argument gets shorter.

The one real branch is in _RefreshMasterEnhance, where Data_1 chooses between two portraits. The condition is Data_1 < 4, so 3 gives ICON while 4 and anything higher gives ICON2. I keep that exact comparison, and its comment, in the method itself as the argument to _ShowMasterIcon. The rule belongs to enhanced masters only; _RefreshMasterAcquire always uses ICON and should go on saying so plainly. Moving the threshold into the helper would apply it to acquired masters too, where nothing today reads Data_1 at all.

Take an enhanced master with Data_1 equal to 4. Under the present lines the comparison is false, the else branch asks CharacterManager for ICON2, and m_MasterIcon is activated; the sentence receives the subject, then "4", then the name. Under the new lines the conditional yields ICON2, _ShowMasterIcon makes the same request and activates the same widget, and the sentence gets the same three values in the same order. With Data_1 equal to 3 both versions end up with ICON and "3".

Take a donation with Data_1 equal to 12345. The icon is the item's ICON on m_DonateIcon both before and after, now by way of _ShowItemIcon(m_DonateIcon). The amount still goes through the "{0:n0}" format, giving "12,345" where the culture groups with commas, and the item name still comes last. Enhanced equipment differs in that its number is plain text and follows the name, so _ItemName() sits in the middle there. That difference is deliberate in the templates, and I leave it alone.

Null handling needs a little care because these are Unity objects. The helper parameter is typed as UISprite, so comparing it with null should resolve to the same operator as comparing the field does now, and a destroyed widget is treated the same way. The names are requested only inside the existing m_ContentLabel check, so a row without that label still does no name lookup. The only thing evaluated slightly earlier is the Data_1 comparison, which has no side effects.

Nothing outside the class should have to follow. The five methods and the four helpers are all private, and no serialized field is renamed, so prefab references are unaffected. The journal page keeps a list of these rows, and a server-mode test fetches one from the guild hierarchy; both rely on the component type, which stays as it is.

A test should pin down what the row shows, not how the work is divided. For each of the five types I would check which single icon is active, its sprite name and the finished sentence, with enhanced masters at 3 and at 4 to hold the portrait boundary. A donation of 12345 next to enhanced equipment would guard the differing number format and value order. A row with its icon widget unassigned is worth one case as well: it should still write its sentence without failing.

@@ -71,13 +71,7 @@
 
 	private void _RefreshDonation()
 	{
-		if (m_DonateIcon != null)
-		{
-			m_DonateIcon.spriteName = 
-				BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.ICON);
-
-			m_DonateIcon.gameObject.SetActive(true);
-		}
+		_ShowItemIcon(m_DonateIcon);
 
 		if (m_ContentLabel != null)
 		{
@@ -90,7 +84,7 @@
 			contentStr = StringUtils.Replace(contentStr, '$',
 				m_JournalData.SubjectName,
 				string.Format("{0:n0}", m_JournalData.Data_1),
-				BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.NAME))
+				_ItemName()
 			);
 				 
 
@@ -100,13 +94,7 @@
 
 	private void _RefreshItemAcquire()
 	{
-		if (m_EquipIcon != null)
-		{
-			m_EquipIcon.spriteName = 
-				BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.ICON);
-
-			m_EquipIcon.gameObject.SetActive(true);
-		}
+		_ShowItemIcon(m_EquipIcon);
 
 		if (m_ContentLabel != null)
 		{
@@ -115,7 +103,7 @@
 
 			contentStr = StringUtils.Replace(contentStr, '$',
 				m_JournalData.SubjectName,
-				BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.NAME))
+				_ItemName()
 			);
 
 			m_ContentLabel.text = contentStr;
@@ -124,13 +112,7 @@
 
 	private void _RefreshItemEnhance()
 	{
-		if (m_EquipIcon != null)
-		{
-			m_EquipIcon.spriteName = 
-				BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.ICON);
-
-			m_EquipIcon.gameObject.SetActive(true);
-		}
+		_ShowItemIcon(m_EquipIcon);
 		
 		if (m_ContentLabel != null)
 		{
@@ -141,7 +123,7 @@
 			// the donation amount.
 			contentStr = StringUtils.Replace(contentStr, '$',
 				m_JournalData.SubjectName,
-				BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.NAME)),
+				_ItemName(),
 				m_JournalData.Data_1.ToString()
 			);
 
@@ -151,13 +133,7 @@
 
 	private void _RefreshMasterAcquire()
 	{
-		if (m_MasterIcon != null)
-		{
-			m_MasterIcon.spriteName = 
-				BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, eCharacterInfoDataType.ICON);
-			
-			m_MasterIcon.gameObject.SetActive(true);
-		}
+		_ShowMasterIcon(eCharacterInfoDataType.ICON);
 		
 		if (m_ContentLabel != null)
 		{
@@ -166,7 +142,7 @@
 
 			contentStr = StringUtils.Replace(contentStr, '$',
 				m_JournalData.SubjectName,
-				BaseManager<StringTable>.Instance.GetString(BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, eCharacterInfoDataType.NAME))
+				_MasterName()
 			);
 				 
 				
@@ -176,18 +152,11 @@
 
 	private void _RefreshMasterEnhance()
 	{
-		if (m_MasterIcon != null)
-		{
-			// Data_1 picks the icon variant: values below 4 (e.g. 3) use ICON, while 4 or more use
-			// ICON2.
-			if (m_JournalData.Data_1 < 4)
-				m_MasterIcon.spriteName = 
-					BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, eCharacterInfoDataType.ICON);
-			else 	m_MasterIcon.spriteName = 
-					BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, eCharacterInfoDataType.ICON2);
-			
-			m_MasterIcon.gameObject.SetActive(true);
-		}
+		// Data_1 picks the icon variant: values below 4 (e.g. 3) use ICON, while 4 or more use
+		// ICON2.
+		_ShowMasterIcon(m_JournalData.Data_1 < 4
+			? eCharacterInfoDataType.ICON
+			: eCharacterInfoDataType.ICON2);
 		
 		if (m_ContentLabel != null)
 		{
@@ -199,12 +168,48 @@
 			contentStr = StringUtils.Replace(contentStr, '$',
 				m_JournalData.SubjectName,
 				m_JournalData.Data_1.ToString(),
-				BaseManager<StringTable>.Instance.GetString(BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, eCharacterInfoDataType.NAME))
+				_MasterName()
 			);
 				 
 				
 			m_ContentLabel.text = contentStr;
 		}
+	}
+
+	// Shows the icon of the item in Data_0 on the given widget. Donations and equipment have
+	// separate widgets, so the caller chooses. Without the widget nothing is looked up.
+	private void _ShowItemIcon(UISprite icon)
+	{
+		if (icon == null) return;
+
+		icon.spriteName = 
+			BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.ICON);
+		icon.gameObject.SetActive(true);
+	}
+
+	// Shows the master in Data_0 on the master widget, using the icon variant the caller asks
+	// for. Without the widget nothing is looked up.
+	private void _ShowMasterIcon(eCharacterInfoDataType iconType)
+	{
+		if (m_MasterIcon == null) return;
+
+		m_MasterIcon.spriteName = 
+			BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, iconType);
+		m_MasterIcon.gameObject.SetActive(true);
+	}
+
+	// Display name of the item in Data_0.
+	private string _ItemName()
+	{
+		return BaseManager<StringTable>.Instance.GetString(
+			BaseManager<ItemManager>.Instance.GetItemInfo(m_JournalData.Data_0, eItemInfoDataType.NAME));
+	}
+
+	// Display name of the master in Data_0.
+	private string _MasterName()
+	{
+		return BaseManager<StringTable>.Instance.GetString(
+			BaseManager<CharacterManager>.Instance.GetCharacterInfo(m_JournalData.Data_0, eCharacterInfoDataType.NAME));
 	}
 
 	private void _DateLabel()
